Building a batched PricingRuleTypes request fails with an ArgumentException when the extra query parameters contain an entry called maintenanceMode. This affects both the request for all pricing rule types and the request for a single one. It happens even when the caller never passes the maintenanceMode argument, because its default collides with the entry. A caller who keeps all query settings in one dictionary therefore cannot build the request at all. Such an entry should simply be used in place of the argument, and the caller's dictionary must be left untouched. Calls without that entry should produce the same requests as now.

Both GetAll and Get start from a dictionary holding a single entry, maintenanceMode, filled from the method argument. When queryParameters is not null, they concatenate the two dictionaries and rebuild one with ToDictionary, keyed on e.Key. Concat does nothing about repeated keys, and ToDictionary refuses them, so an entry named maintenanceMode in queryParameters ends in an ArgumentException. The comment in GetAll already admits this, but it documents a trap and gives the caller no way round it.

The trap is worse than it looks because maintenanceMode defaults to false and is always put into the starting dictionary. A caller who leaves the argument out and says everything through queryParameters still collides with a value they never wrote. Nothing can be passed for the argument that keeps the entry out either: null is allowed by bool?, but the key is added all the same.

Take Get(7, queryParameters: d), where d holds maintenanceMode = true. At present the concatenated sequence carries maintenanceMode twice, once as false from the default and once as true from d, and ToDictionary throws before the Uri is assigned. With the merge I have in mind, the starting entry false is overwritten by true, one entry reaches QueryStringHelper.BuildQueryStrings, and the Uri is the base URL, then ReferenceData/PricingRuleTypes/7, then the query string for that single entry.

One of the two values has to win, and I choose the entry in queryParameters. The argument may be nothing more than a default, and inside the method a caller who wrote false looks exactly like one who wrote nothing. An entry in the dictionary, on the other hand, is there because somebody put it there. If the argument won, the exception would turn into silently dropping a value the caller supplied, which is harder to notice than the failure we have now. The consequence is that GetAll(true, queryParameters: d) with maintenanceMode = false in d sends false, so the rule belongs in the doc comments of both methods.

For the mechanics I could keep the LINQ chain and add a GroupBy that picks the last value per key, but that hides a simple precedence rule in a long expression, and it would have to appear twice. Filtering maintenanceMode out before the Concat has the same drawback. A small private static helper, MergeParameters, that fills a fresh dictionary and then assigns through the indexer states the rule directly: assignment overwrites where ToDictionary throws. Both methods call it, so they cannot drift apart. System.Linq was needed only for that chain, so its using directive goes too.

Calls without the clash have to come out as before. GetAll(true, queryParameters: d) with page = 2 in d gives maintenanceMode = true and page = 2 today, and the helper yields the same two entries, added in the same sequence: the argument first, then the caller's entries as their dictionary enumerates them. An overwritten entry should also keep its first position, since the key is already present when the indexer runs. A null queryParameters still leaves just the maintenanceMode entry.

The helper writes only into the dictionary it creates, so a caller can reuse one queryParameters instance across several requests in a batch without finding an extra entry in it. That matters here because ReferencedataBatch exposes this facade as a property, and building several requests from shared settings is probably a normal way to use it. It also rules out the shortcut of adding the argument straight into the caller's dictionary when the key is absent.

Two edges stay as they are on purpose. Keys are compared with the default string comparer, so an entry spelled MaintenanceMode is still a separate key and goes along beside the argument, exactly as now; folding case would alter requests that currently build. Values are passed through as plain objects, so a null or a string under maintenanceMode reaches BuildQueryStrings unchanged. Null is already possible there through the bool? argument, so that is not a new kind of input for it.

A test should pin down, for GetAll and for Get, that a maintenanceMode entry in queryParameters builds a request whose Uri carries that value once, including when the argument says the opposite. It should check that an unrelated entry still appears next to the argument, and that the dictionary passed in has the same contents afterwards. The only difference a caller can observe is that a call which used to throw now returns a request. Whether a non-batch counterpart merges its parameters the same way still has to be checked separately.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
@@ -27,6 +26,32 @@
 		{
 			this.restClient = restClient;
 		}
+
+		/// <summary>
+		/// Combines the maintenanceMode argument with the caller's query parameters. An entry named
+		/// maintenanceMode in queryParameters replaces the argument, which may only be a default.
+		/// </summary>
+		private static Dictionary<string, Object> MergeParameters(bool? maintenanceMode, Dictionary<string, Object> queryParameters)
+		{
+			// Always a new dictionary, so that the caller's own one is never modified.
+			var parameters = new Dictionary<string, Object>{
+				{ "maintenanceMode", maintenanceMode },
+			};
+			if (queryParameters != null)
+			{
+				foreach (var queryParameter in queryParameters)
+				{
+					// The indexer overwrites an existing key, where Add would throw.
+					parameters[queryParameter.Key] = queryParameter.Value;
+				}
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Builds the request for all pricing rule types. A maintenanceMode entry in queryParameters
+		/// is sent in place of the maintenanceMode argument.
+		/// </summary>
 		public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, Object> queryParameters = null )
 		{
 			// Every request is created with Id 0 and ContinueOnError false.
@@ -36,12 +61,7 @@
 			request.ReturnTypeString = "Ralnetor.Service.Contract.PricingRuleTypes";
 			request.HttpMethod = "GET";
 			request.Content = null;
-			var parameters = new Dictionary<string, Object>{
-				{ "maintenanceMode", maintenanceMode },
-			};
-			// ToDictionary throws ArgumentException when queryParameters also contains
-			// maintenanceMode.
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
 			// The base URL is joined to the path without any separator, so the base must end with
 			// a slash.
 			request.Uri = restClient.GetBaseUrl() + "ReferenceData/PricingRuleTypes/" + QueryStringHelper.BuildQueryStrings (parameters);
@@ -58,16 +78,17 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Builds the request for a single pricing rule type. A maintenanceMode entry in
+		/// queryParameters is sent in place of the maintenanceMode argument.
+		/// </summary>
 		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, Object> queryParameters = null )
 		{
 			Request request = new Request{ DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false };
 			request.ReturnTypeString = "Ralnetor.Service.Contract.PricingRuleType";
 			request.HttpMethod = "GET";
 			request.Content = null;
-			var parameters = new Dictionary<string, Object>{
-				{ "maintenanceMode", maintenanceMode },
-			};
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
 			// The format places base URL, id and query string back to back, in that order.
 			request.Uri = string.Format("{0}ReferenceData/PricingRuleTypes/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings (parameters));
 			return request;
